Deleting a swiped phone leaves the customer phone editor out of step with its data: the list keeps its old height, and another delete tap without a new swipe removes a phone the user never chose. Each swipe should delete at most one phone, and the list should fit what remains.

Delete3 checks that itemIndex3 is zero or more, removes that position from PhoneCollection and resets the swipe. It does nothing about two things that the removal makes stale. The recorded index still holds the old position, which now belongs to the following phone or to nothing, and heightphone still reflects the count before the removal. The only height calculation in these lines sits in ListViewPhone_SelectionChanged, so after a delete the list waits for somebody to select a row before it shrinks.

Take three phones A, B and C, with a height of 300 and A swiped, so the index is 0. Today the command removes A and the height stays at 300, although the formula gives 210 for two phones. If the command runs again before another swipe, the index is still 0 and B goes as well. If C was the swiped row, the index is 2, and a second run asks for position 2 in a collection of two, which should throw. With the new behaviour the first run leaves two phones, a height of 210 and an index of -1, and a second run fails the existing check and changes nothing.

I set the index to -1 because the check in Delete3 already treats a negative index as nothing to delete, so no extra flag is needed. I do it after ResetSwipe, so that the method ends with no row recorded whatever the reset does. For the height, I move the calculation into one private method that both the selection handler and the delete use; copying the formula into Delete3 would let the two drift apart. The numbers stay as they are: count times 90 plus 30 below four phones, and 300 otherwise.

Going from four phones to three keeps the height at 300, since both counts give that value, and deleting the last phone gives 30, as the formula already does for an empty list. A test should pin down the height after going from three phones to two, and that running the delete twice after one swipe removes exactly one phone, for both a first and a last row. The label constructor that the customer edit page calls is not affected.

@@ -91,17 +91,30 @@
 			if (itemIndex3 >= 0)
 			{
 				_viewModel.PhoneCollection.RemoveAt(itemIndex3);
+				UpdatePhoneListHeight();
 				// Passing false resets the swipe without animation.
 				listView3.ResetSwipe(false);
+				// The index now points at another phone or past the end, so a further tap must
+				// not use it.
+				itemIndex3 = -1;
 			}
 		}
 
 		void ListViewPhone_SelectionChanged(object sender, ItemSelectionChangedEventArgs e)
 		{
 			((SfListView)sender).SelectedItem = null;
+			UpdatePhoneListHeight();
+		}
+
+		/// <summary>
+		/// Fits the list height to the number of phones now in the collection.
+		/// </summary>
+		private void UpdatePhoneListHeight()
+		{
+			int count = _viewModel.PhoneCollection.Count;
 			// Under 4 phones the height is count*90+30 (2 phones gives 210); 4 or more gives a
 			// fixed 300, the same as 3 phones.
-			_viewModel.heightphone =	  _viewModel.PhoneCollection.Count < 4 ?_viewModel.PhoneCollection.Count *90+ 30 : 300;
+			_viewModel.heightphone = count < 4 ? count * 90 + 30 : 300;
 		}
 	}
 }
